Enemy bullets chase the player until they hit something. A bullet that never connects, such as one circling an obstacle or left behind in a large level, keeps flying and steering forever. Designers need a per-prefab way to make these bullets expire after a set time.

Today every frame in Update turns the bullet toward GameManager.control.player, pushes it forward with AddRelativeForce and checks for hits with a circle cast and then a linecast. The only way a bullet ends is Die(). That happens when one of those casts finds a collider, or when the player script calls Die() on it. Nothing limits how long a bullet lives. A homing bullet that keeps missing, or is stuck orbiting geometry it never touches, runs its physics and casts every frame for the rest of the scene. Enough of these make the scene cluttered and add work each frame.

The simplest fix that fits the script is an age counter and a designer-facing lifetime. Both sit next to the other tuning fields (speed, damage, layerMask), so each bullet prefab can set its own value. Once the age reaches the lifetime, the bullet calls the existing Die(). That keeps the detached particle children lingering for their 5 seconds exactly as on a hit. I prefer this to calling Destroy(gameObject, lifetime) in Awake. That call would skip Die(), so the children would vanish abruptly and dead would never be set.

The default has to keep current prefabs behaving as they do now. So a lifetime of 0 or less means the bullet never expires, and 0 is the field's default. The expiry check goes at the top of Update and returns right after Die(). Destroy is deferred to the end of the frame, so without the early return the bullet would still steer, add force and run its casts in the frame it expires. Time.deltaTime drives the age, so it respects the time scale the same way the force and the rotation already do.

Examples: with lifetime 3 at a steady 60 frames per second, age passes 3 after about 180 frames, and in that frame the bullet calls Die() and skips its casts. With lifetime 0, the condition lifetime > 0f is false, so the bullet behaves exactly as it does now. A test should pin both cases and check that an expired bullet's children are detached rather than destroyed at once.

@@ -9,6 +9,8 @@
     public LayerMask layerMask; // Layermask for raycasts
     private Vector3 lastPos; // Last position for easier raycast hits
     private bool dead; // If the bullet has hit something
+    public float lifetime = 0f; // Seconds before the bullet expires on its own, 0 or less means it never expires
+    private float age; // How long the bullet has existed
 
     private void Awake()
     {
@@ -18,6 +20,13 @@
 
     private void Update() // Same script as for the player gun bullets
     {
+        age += Time.deltaTime;
+        if (lifetime > 0f && age >= lifetime) // Expire bullets that have been flying for too long
+        {
+            Die();
+            return;
+        }
+
         Vector2 direction = GameManager.control.player.transform.position - transform.position;
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg; // Point in direction of player
 
